When editing an ingredient row, switching the type and then switching back throws away what was chosen. The colour group falls back to None, and the effect shows Darkens even if the row holds Lightens. A row with no stored effect ends up with nothing suitable preselected and is saved as Lightens. A row whose colour group is White or Black also cannot find that group in the list. The dialog should keep each type's choices while it is open, start from what the row holds, use Darkens when there is no effect, and offer the row's own colour group. Paste mode should behave as it does now.

The trouble sits in the type-change handler. It first calls SetColorGroupBoxItems, which clears the colour group list, refills it and always finishes by selecting None. It then decides the effect only from whether the row has an effect at all: No if the column is null, Darkens otherwise. Neither step looks at what was on screen a moment earlier, and the second never looks at which effect the row actually stores.

That matters because trying another type and coming back is an ordinary thing to do in a dialog like this. Take a Colorant row stored as Blue. The user picks Effectpigment, changes their mind and picks Colorant again. Under the present lines the colour group is now None, and pressing OK writes None over Blue. The user has ended on the type they started with and still lost data, with nothing on screen pointing it out beyond a changed combo.

The effect side is worse, since the wrong value looks deliberate. An Effectpigment row stored as Lightens that goes to Colorant and back shows Darkens, because IsEffectNull is false and the handler assigns Darkens in that branch. OK then takes the Darkens path. With the new lines the same trip shows Lightens again, because that is what the radio held when the type was left.

The null case has its own twist. A Colorant row with no stored effect that is switched to Effectpigment gets No in the radio group. The comment at OK says that any value other than Darkens is stored as Lightens with Special set, so an untouched choice quietly becomes Lightens. Load already treats a missing effect as Darkens for a row that is an effect pigment, so I want the type change to use the same starting point. This is a difference a caller can notice, and it is the sensible one of the two.

My approach is for the form to remember one colour group and one effect for as long as it is open. On a type change it first records the choice belonging to the type being left, then rebuilds, then restores the choice belonging to the type being entered. The colour group belongs to Colorant, because every other selected type only allows None, and the effect belongs to Effectpigment. Two integers are enough; a dictionary keyed by type would only add entries that could never hold anything except None.

To know which type is being left I need one more piece of state, because by the time the handler runs the type combo already holds the new value. I keep the type that the two editors currently belong to, as a nullable. While it is null nothing is recorded. That matters during Load, where assigning the type combo's EditValue probably raises the same event before any real selection exists. Without the null state, a half-initialised editor could be recorded as if it were a user's choice.

An alternative is to reread the row on every type change. It would be shorter and would fix the stored Lightens case, but it would still drop anything the user had just picked: a Colorant row stored as Blue, changed to Red in the dialog, would come back as Blue. Writing each choice into the row straight away is also wrong, because Cancel is meant to close without touching the row. Keeping the memory in the form avoids both problems.

Load seeds the memory in two places. In the branch for an existing row it takes over Lightens if the row stores it; otherwise the field keeps its Darkens default, which also covers null and No. After the colour group has been given its initial value, Load copies that value into the remembered group and records the selected type. Doing this last means the earlier call that rebuilds the list still ends on None, so the existing mode-specific assignment goes on working as it does today.

The list itself also has to change. With a target colour other than WhiteBlack, the filter rejects exactly White and Black, and Load uses All for every existing row. So a row stored as White has its value assigned to the combo while no matching item exists. If I restored a remembered White into that list, it would be a selection the user could neither see properly nor choose again after trying Blue. I therefore let the list include the group the row itself stores. For a White row that means every non-white, non-black group plus White, while Black stays out.

I keep that exception away from paste mode. There the target colour is chosen by the caller, and the pasted row's old group should not widen the list. The paste caller sets the type and the colour before showing the dialog, so its filter must give exactly the same items as now. Outside the exception, the long condition becomes a single comparison: whether the group is White or Black must equal whether the target is WhiteBlack. For WhiteBlack that admits the two groups only, and for any other target it admits everything but them, which matches both clauses of the present condition.

Restoring needs a guard of its own. A row could hold a number outside the ten indexes that have swatches, and Load assigns whatever the row holds. When the list is rebuilt for Colorant, I select the remembered group only if the list offers it, and None otherwise. The offer check therefore also rejects anything outside that range, and the swatch loop and the list loop share one count so the two cannot drift apart. Image indexes stay equal to group indexes, and the lone None item for other types keeps image 0.

One narrow case concerns an effect pigment stored with No. Load can put that value in the radio group, and I leave that and what OK does with it alone. I simply do not remember No as a choice, so switching away and back offers Darkens. The comment at OK has to change, because the type-change handler no longer supplies No itself. The summaries that promise None after every rebuild, and that call the loss of earlier choices intended, also become false and need rewriting.

A test should open the dialog on a Colorant row stored as Blue, go to Effectpigment and back, and expect Blue; then pick Red, make the same trip and expect Red. A Lightens effect pigment should survive the trip and save as Lightens with Special set. A Colorant row with a null effect that becomes an effect pigment and is confirmed should save Darkens with Special cleared. These need the form actually loaded, since Load fills the editors.

Two more checks are worth having. A White row in normal mode should find White in the list and Black absent, and a paste with WhiteBlack should still offer only those two and start on White. Cancelling after several type changes should leave the row's type, group, effect and Special as they were. Setting IngredientRow in an object initialiser, as the callers do, needs nothing new, because all the added state is private and filled during Load.

@@ -3,7 +3,9 @@
  * row or in paste mode, where the caller supplies the target type and colour. On load it fills the
  * type list, builds one solid swatch per colour group index, filters the colour group list by the
  * chosen type and target colour, and sets the initial selections. Changing the type rebuilds the
- * colour group list and shows or hides the effect choice. OK writes the selections back into
+ * colour group list and shows or hides the effect choice. The colour group chosen for a Colorant
+ * and the effect chosen for an Effectpigment are remembered while the form is open, so switching
+ * the type back and forth does not lose them. OK writes the selections back into
  * IngredientRow and closes with DialogResult.OK, while Cancel closes without touching the row.
  * Callers must set IngredientRow, and in paste mode also the two target fields, before showing the
  * form.
@@ -37,7 +39,8 @@
     public IngredientType TargetIngredientType;
     /// <summary>
     /// Drives the colour group filter: WhiteBlack lists only White and Black, and any other value
-    /// lists every group index except those two. Outside paste mode Load sets it to All.
+    /// lists every group index except those two. Outside paste mode Load sets it to All, and the
+    /// group stored in the row is listed as well, even if the filter would leave it out.
     /// </summary>
     public IngredientColor TargetIngredientColor;
     IContainer components;
@@ -50,6 +53,23 @@
     ImageList imageList;
     ComboBoxEdit comboBoxEditIngredientType;
     LabelControl labelIngredientType;
+    /// <summary>
+    /// Number of colour group indexes, counted from 0, that have a swatch and can be listed.
+    /// </summary>
+    const int ColorGroupCount = 10;
+    /// <summary>
+    /// Type that the selections in the colour group and effect editors belong to. While it is null,
+    /// a type change remembers nothing.
+    /// </summary>
+    IngredientType? shownIngredientType;
+    /// <summary>
+    /// Colour group to select when the type becomes Colorant.
+    /// </summary>
+    int rememberedColorGroup = (int)ColorGroup.None;
+    /// <summary>
+    /// Effect to select when the type becomes Effectpigment. It is never No.
+    /// </summary>
+    int rememberedEffect = (int)ColorEffect.Darkens;
 
 
     public EditIngredientTypeForm()
@@ -81,6 +101,12 @@
             this.TargetIngredientType =
                 (IngredientType)this.IngredientRow.IngredientType;
             this.TargetIngredientColor = IngredientColor.All;
+            // A row with no effect, or with effect No, keeps the Darkens default.
+            if (!this.IngredientRow.IsEffectNull()
+                && this.IngredientRow.Effect == (int)ColorEffect.Lightens)
+            {
+                this.rememberedEffect = (int)ColorEffect.Lightens;
+            }
         }
 
         this.SetIngredientTypeBox();
@@ -88,7 +114,7 @@
             IngredientTypeSafe.FromEnumOrDefault(this.TargetIngredientType);
         this.SetColorGroupBoxImageList();
         this.SetColorGroupBoxItems();
-        // SetColorGroupBoxItems has just selected None. In paste mode that is replaced by a
+        // No colour group has been remembered yet, so None is selected now. In paste mode that is replaced by a
         // default derived from the target colour: WhiteBlack gives White, Colored gives Yellow,
         // and anything else stays None.
         if (this.IsPasteMode)
@@ -118,6 +144,13 @@
                     : this.IngredientRow.ColorGroup;
         }
 
+        // The initial selections are complete, so later type changes can remember and restore them.
+        this.rememberedColorGroup =
+            (int)this.comboBoxColorGroup.EditValue;
+        this.shownIngredientType =
+            (this.comboBoxEditIngredientType.EditValue as
+                IngredientTypeSafe)?.EnumType;
+
         if (this.TargetIngredientType == IngredientType.Effectpigment)
         {
             // Paste mode ignores the row's stored effect and starts from Darkens, as does a row
@@ -149,7 +182,7 @@
         var color = Color.White;
 
         for (var index = 0;
-             index < 10;
+             index < ColorGroupCount;
              index++)
         {
             // An index with no matching case keeps the colour of the previous iteration, which
@@ -208,8 +241,9 @@
 
 
     /// <summary>
-    /// Rebuilds the colour group list from the currently selected type and always finishes with
-    /// None selected. Callers that need another selection must assign it afterwards.
+    /// Rebuilds the colour group list from the currently selected type. The filtered list finishes
+    /// with the remembered group selected if it is offered; in every other case None is selected.
+    /// Callers that need another selection must assign it afterwards.
     /// </summary>
     private void SetColorGroupBoxItems()
     {
@@ -222,60 +256,65 @@
         if (type != null
             && type.EnumType != IngredientType.Colorant)
         {
-            this.comboBoxColorGroup.Properties.Items.Add(
-                new ImageComboBoxItem(
-                    ColorGroupTypeSafe.FromEnum(
-                        ColorGroup
-                            .None).DisplayString,
-                    (int)
-                    ColorGroup
-                        .None, 0));
+            this.AddColorGroupItem(ColorGroup.None, 0);
             this.comboBoxColorGroup.EditValue =
                 (int)ColorGroup.None;
         }
         else
         {
             for (var index = 0;
-                 index < 10;
+                 index < ColorGroupCount;
                  index++)
             {
-                // For example, with TargetIngredientColor = WhiteBlack the first clause passes
-                // only for White and Black. With All, the second clause rejects exactly White and
-                // Black. Each added item uses the index as both its value and its image index.
-                if ((this.TargetIngredientColor
-                     != IngredientColor.WhiteBlack
-                     || index == (int)ColorGroup.White
-                     || index == (int)ColorGroup.Black) && (this
-                                                                .TargetIngredientColor
-                                                            ==
-                                                            IngredientColor
-                                                                .WhiteBlack
-                                                            || index
-                                                            != (int)
-                                                            ColorGroup
-                                                                .White
-                                                            && index
-                                                            != (int)
-                                                            ColorGroup
-                                                                .Black))
+                // Each added item uses the index as both its value and its image index.
+                if (this.IsColorGroupOffered(index))
                 {
-                    this
-                        .comboBoxColorGroup.Properties.Items.Add(new
-                                                                     ImageComboBoxItem(
-                                                                     ColorGroupTypeSafe
-                                                                         .FromEnum(
-                                                                             (ColorGroup
-                                                                                 )
-                                                                             index)
-                                                                         .DisplayString,
-                                                                     index,
-                                                                     index));
+                    this.AddColorGroupItem((ColorGroup)index, index);
                 }
             }
 
             this.comboBoxColorGroup.EditValue =
-                (int)ColorGroup.None;
-        }
+                this.IsColorGroupOffered(this.rememberedColorGroup)
+                    ? this.rememberedColorGroup
+                    : (int)ColorGroup.None;
+        }
+    }
+
+    private void AddColorGroupItem(ColorGroup colorGroup, int imageIndex)
+    {
+        this.comboBoxColorGroup.Properties.Items.Add(
+            new ImageComboBoxItem(
+                ColorGroupTypeSafe.FromEnum(colorGroup).DisplayString,
+                (int)colorGroup,
+                imageIndex));
+    }
+
+    /// <summary>
+    /// Tells whether the filtered list for a Colorant contains the given colour group index.
+    /// </summary>
+    private bool IsColorGroupOffered(int colorGroup)
+    {
+        if (colorGroup < 0
+            || colorGroup >= ColorGroupCount)
+        {
+            return false;
+        }
+
+        // An existing row can always keep the group it holds. In paste mode the target colour
+        // alone decides.
+        if (!this.IsPasteMode
+            && !this.IngredientRow.IsColorGroupNull()
+            && this.IngredientRow.ColorGroup == colorGroup)
+        {
+            return true;
+        }
+
+        // WhiteBlack offers exactly White and Black, any other target colour exactly the rest.
+        var isWhiteOrBlack = colorGroup == (int)ColorGroup.White
+                             || colorGroup == (int)ColorGroup.Black;
+        return isWhiteOrBlack
+               == (this.TargetIngredientColor
+                   == IngredientColor.WhiteBlack);
     }
 
     private void SetIngredientTypeBox()
@@ -329,8 +368,8 @@
         if (this.IngredientRow.IngredientType
             == (int)IngredientType.Effectpigment)
         {
-            // Darkens is stored with Special cleared. Any other radio value, including No set by
-            // the type-change handler, is stored as Lightens with Special set.
+            // Darkens is stored with Special cleared. Any other radio value, including No that Load
+            // took over from the row, is stored as Lightens with Special set.
             if ((int)this.radioGroupEffect.EditValue
                 == (int)ColorEffect.Darkens)
             {
@@ -353,32 +392,43 @@
     }
 
     /// <summary>
-    /// Rebuilding the colour group list resets its selection to None, so a type change discards any
-    /// earlier colour group choice.
+    /// Records the choice that belongs to the type being left. Only a Colorant has a colour group
+    /// to choose and only an Effectpigment has an effect, so other types record nothing.
+    /// </summary>
+    private void RememberSelections()
+    {
+        if (this.shownIngredientType == IngredientType.Colorant
+            && this.comboBoxColorGroup.EditValue is int colorGroup)
+        {
+            this.rememberedColorGroup = colorGroup;
+        }
+        else if (this.shownIngredientType == IngredientType.Effectpigment
+                 && this.radioGroupEffect.EditValue is int effect
+                 && effect != (int)ColorEffect.No)
+        {
+            this.rememberedEffect = effect;
+        }
+    }
+
+    /// <summary>
+    /// The old selections must be remembered first, because rebuilding the colour group list
+    /// replaces them. The type combo already holds the new type at this point.
     /// </summary>
     private void comboBoxIngredientType_SelectedIndexChanged(object
                                                                  sender,
                                                              EventArgs e)
     {
+        this.RememberSelections();
         this.SetColorGroupBoxItems();
         var typeSafe = this.comboBoxEditIngredientType.EditValue as
             IngredientTypeSafe;
+        this.shownIngredientType = typeSafe?.EnumType;
         if (typeSafe != null
             && typeSafe.EnumType == IngredientType.Effectpigment)
         {
             this.groupBoxEffect.Visible = true;
-            // The radio shows No when the row has no stored effect. Otherwise it shows Darkens,
-            // whatever effect the row actually holds.
-            if (this.IngredientRow.IsEffectNull())
-            {
-                this.radioGroupEffect.EditValue =
-                    (int)ColorEffect.No;
-            }
-            else
-            {
-                this.radioGroupEffect.EditValue =
-                    (int)ColorEffect.Darkens;
-            }
+            this.radioGroupEffect.EditValue =
+                this.rememberedEffect;
         }
         else
         {
